The underbase tests check only a few chosen pixels, and almost all of them sit on the left or top of the test square. A composer that contracts or expands only one side of a spot, or only along one axis, would still pass. The under-white and under-colour percentages are only tried at 100/40 and 60/100. The edge scaling has no case that reaches the 32 px cap exactly through dpi scaling. Please add cases that cover whole rows and columns, more percentage pairs and these dpi boundaries, so that such mistakes cannot go unnoticed.

Today the white-ink rules are pinned down by three theories. The first builds a row of four pixels and runs them with under-white 100 and under-colour 40. The second builds a 13×13 art buffer with an opaque white square at 3..9 and checks one pixel per case. The third compares EdgePx and IsTrapCapped against a handful of pixel/dpi combinations.

The square test is the weak spot. Its InlineData rows probe x = 0 to 5 and y = 1, 4, 5 and 6, which covers the left half of the square and one corner, and nothing to the right of the middle. The edge band at 8..9 and the empty margin at 10..12 are never looked at, and no vertical profile is checked. A contraction that eroded only from the low side, or a dilation that ran only along x, would still pass every case. The percentage arithmetic has a similar gap. We know 100 % gives 255, 40 % gives 102 and 60 % gives 153, but no case has under-white below 60 %, and none has both at 0.

For symmetry I want a check on a whole profile rather than more single pixels. A new theory takes the modification and an expected 13-value int array. It reads row 6 and column 6 of the composed ink into arrays and compares both with the same expected values. Because the square is centred at 6 in both directions, a correct composer must give identical row and column profiles. Checking both also catches an axis that is skipped. The expected values follow from the existing single-pixel cases and their comment. None gives 0 at 0..2, 255 at 3..9 and 0 at 10..12. Contract lowers the two-pixel band to 153 on each side, so the values are 153 at 3,4 and 8,9, and 255 at 5..7. Expand grows the ink to 1..11 and leaves 0 and 12 empty. I read ink values into int so the comparison works whatever integral type the indexer returns. The new row also reuses the exact settings of the single-pixel test: fuzziness 0, a 1 px modification, 60/100, and job 150 to render 300.

The existing test and the new one need the same square, so I move the nested loop into a private static helper that returns the PixelBuffer. The existing test then calls it in place of its loop, and its assertions stay untouched. Copying the loop a second time is the alternative, but the helper keeps the square's geometry in one place, and the new theory's summary refers to it as the same square.

For the percentages I add a separate theory over one opaque white pixel and one opaque blue pixel at fuzziness 0, with SpotModification.None so that no edge work interferes. The pairs are chosen so that each expected value is an exact share of 255 and nothing rests on a rounding rule. 100/40 gives 255/102, 60/100 gives 153/255, 20/80 gives 51/204, and 0/0 gives 0/0. The 20/80 pair is the interesting one, because colour then gets more ink than white. A composer that swaps the two percentages would give 204/51 there, while the current 60/100 case alone could hide the swap only if the values happened to match. Blue is as far from white as red, so it counts as colour at fuzziness 0, just as red does in the first test.

For the edge I add three rows. Expand 16 at job 300 and render 600 gives 16 × 600/300 = 32. That lands exactly on the cap through scaling and must not be flagged, which matches the existing case of 32 at equal dpi staying 32 unflagged. Contract 1 at 150 to 300 gives 2, the very edge the square tests rely on, so the figure behind their 153 band is now pinned directly. None with 100 px at 150 to 300 must still give 0 and false, which shows that the dpi ratio does not leak into the None case. I extend the comment to mention the exact-cap case.

No assertion is weakened, and every existing InlineData stays as it is. I also leave alone the behaviour of partial alpha and of expansion beyond the cap, because nothing in these lines fixes what those should be. Guessing them would pin down behaviour nobody has decided.

@@ -30,6 +30,23 @@
         Assert.Equal(0, ink[3, 0]);
     }
 
+    [Theory]
+    [InlineData(100, 40, 255, 102)]
+    [InlineData(60, 100, 153, 255)]
+    [InlineData(20, 80, 51, 204)] // colour may get more ink than white
+    [InlineData(0, 0, 0, 0)]
+    public void Percentages_scale_the_ink_for_white_and_colour(int underWhite, int underColour, int whiteInk, int colourInk)
+    {
+        // Opaque white and opaque blue; at fuzziness 0 only the first counts as white.
+        var art = PixelRulesTests.Row((255, 255, 255, 255), (0, 0, 255, 255));
+
+        // Each percentage is taken of 255: 60 % gives 153, 20 % gives 51 and 80 % gives 204.
+        var ink = UnderbaseComposer.Compose(art, new UnderbaseSettings(0, SpotModification.None, 0, underWhite, underColour, 300, 300));
+
+        Assert.Equal(whiteInk, ink[0, 0]);
+        Assert.Equal(colourInk, ink[1, 0]);
+    }
+
     /// <summary>A 13×13 image with an opaque white 7×7 square at 3..9; under-white 60 % (153), under-colour 100 %, edge 2 px.</summary>
     [Theory]
     [InlineData(SpotModification.None, 3, 6, 255)]
@@ -41,10 +58,7 @@
     [InlineData(SpotModification.Expand, 0, 6, 0)]
     public void Modification_contracts_or_expands_the_under_colour(SpotModification modification, int x, int y, int expected)
     {
-        var art = PixelBuffer.Create(13, 13);
-        for (int j = 3; j <= 9; j++)
-            for (int i = 3; i <= 9; i++)
-                art[i, j] = (255, 255, 255, 255);
+        var art = WhiteSquare();
 
         // The 1 px modification at job 150 dpi is scaled by 300/150 for the render. Contract
         // lowers the outer band (3..4) to under-white while the inner part at 5 keeps full
@@ -55,15 +69,49 @@
         Assert.Equal(expected, ink[x, y]);
     }
 
+    /// <summary>Row 6 and column 6 across the same square, so both sides and both axes are checked.</summary>
+    [Theory]
+    [InlineData(SpotModification.None, new[] { 0, 0, 0, 255, 255, 255, 255, 255, 255, 255, 0, 0, 0 })]
+    [InlineData(SpotModification.Contract, new[] { 0, 0, 0, 153, 153, 255, 255, 255, 153, 153, 0, 0, 0 })]
+    [InlineData(SpotModification.Expand, new[] { 0, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 0 })]
+    public void Modification_treats_every_side_of_the_square_alike(SpotModification modification, int[] expectedProfile)
+    {
+        var ink = UnderbaseComposer.Compose(WhiteSquare(), new UnderbaseSettings(0, modification, 1, 60, 100, 150, 300));
+
+        var row = new int[13];
+        var column = new int[13];
+        for (int i = 0; i < 13; i++)
+        {
+            row[i] = ink[i, 6];
+            column[i] = ink[6, i];
+        }
+
+        Assert.Equal(expectedProfile, row);
+        Assert.Equal(expectedProfile, column);
+    }
+
+    private static PixelBuffer WhiteSquare()
+    {
+        var art = PixelBuffer.Create(13, 13);
+        for (int j = 3; j <= 9; j++)
+            for (int i = 3; i <= 9; i++)
+                art[i, j] = (255, 255, 255, 255);
+        return art;
+    }
+
     [Theory]
     [InlineData(SpotModification.Expand, 12, 600, 150, 3, false)]
     [InlineData(SpotModification.Contract, 32, 300, 300, 32, false)]
     [InlineData(SpotModification.Contract, 17, 300, 600, 32, true)]
     [InlineData(SpotModification.None, 100, 300, 300, 0, false)]
+    [InlineData(SpotModification.Expand, 16, 300, 600, 32, false)]
+    [InlineData(SpotModification.Contract, 1, 150, 300, 2, false)]
+    [InlineData(SpotModification.None, 100, 150, 300, 0, false)]
     public void Edge_scales_from_job_to_render_dpi_and_caps(SpotModification modification, int modifyPx, double jobDpi, double renderDpi, int edge, bool capped)
     {
         // Edge = pixels × render dpi / job dpi: 12 × 150/600 = 3, 32 at equal dpi stays 32, and 17
-        // × 600/300 = 34 is capped at 32 and flagged. None gives 0 whatever the pixel amount.
+        // × 600/300 = 34 is capped at 32 and flagged. 16 × 600/300 lands exactly on 32 and is not
+        // flagged, and 1 × 300/150 = 2. None gives 0 whatever the pixel amount or dpi.
         var settings = new UnderbaseSettings(0, modification, modifyPx, 100, 100, jobDpi, renderDpi);
 
         Assert.Equal((edge, capped), (settings.EdgePx, settings.IsTrapCapped));
